The AD sync interval unit can only be turned into a column number, which says nothing about how long an interval lasts. Code that has an interval count and its unit must work out the hours or days itself, and each copy can treat an unknown unit differently. Provide one shared way to get the actual duration, rejecting negative counts and unknown units. Existing column conversions must stay as they are.

The only thing this class offers for ADSyncIntervalTimeUnit is ToColumn, and that is a bare cast to ColumnServer. For Hour or its alias Hours it yields 0, which is right for addressing an entry but useless for scheduling. The unit only means something together with a count, and nothing here joins the two. Whoever needs the duration has to write their own branch on the unit, and probably their own answer to what an unexpected number means.

I want the conversion next to the cast, as an extension on the same enum, so it is found in the same way as ToColumn. It takes the count as an int and returns a TimeSpan, because that type adds directly to a DateTime and leaves no doubt about the scale. A method returning a number of hours would be shorter, but it would hand callers another bare integer to misread. I also don't want to change ToColumn or give it a second meaning: its result is a column number and callers may rely on that, so the cast stays untouched.

The aliases need some care. Hours and Days are other names for the same values, so one case for Hour and one for Day cover all four spellings; listing the aliases as further cases would not even compile, because the labels would be duplicates. Working on the enum value also avoids any dependence on which spelling the text form happens to use. A day is a fixed 24 hours here, not a calendar day, so a caller that wants the same local clock time across a daylight saving change still has to handle that itself.

For inputs outside the normal range I prefer an exception to a guess. A cast from a stored integer can produce a unit such as 5, and falling back to hours would quietly schedule the wrong interval, so the default branch throws ArgumentOutOfRangeException. A negative count throws the same exception, since it would put the next run before the last one. Zero is allowed and gives TimeSpan.Zero; whether that means "always due" or "off" is for the caller to decide. A count too large for a TimeSpan makes the framework call throw, so it cannot wrap around silently.

Today Hour with a count of 6 gives a caller only ColumnServer 0, and the 6 plays no part. With the new method the same pair gives six hours, and Day with 2 gives 48 hours. A test should pin those two, check that Hours and Days match Hour and Day, and cover zero, minus one and an undefined unit, along with Hour still converting to column 0. The comment at the top of the file says every member is a constant, a cast or a nested type, which stops being true, so it has to mention the conversion as well.

@@ -4,8 +4,8 @@
  * ToColumn overload does one explicit cast, so a caller takes a group key and a member of one of
  * the enums and converts the member to address one entry. Most group enums restart their numbering
  * at 2, so many groups produce the same ColumnServer number, and a number means something only
- * when paired with its group key. The class keeps no state; every member is a constant, a cast or
- * a nested type.
+ * when paired with its group key. The class keeps no state; every member is a constant, a cast, a
+ * nested type or, for the AD sync interval unit only, a conversion to a TimeSpan.
  */
 using System;
 
@@ -119,6 +119,29 @@
 		return (ColumnServer)value;
 	}
 
+	/// <summary>
+	/// Gives the duration of intervalTime units, e.g. Day with 2 is 48 hours. The aliases Hours and
+	/// Days equal Hour and Day, so they take the same branches. Zero gives TimeSpan.Zero; a negative
+	/// interval, or a unit that is neither hours nor days, throws.
+	/// </summary>
+	public static TimeSpan ToTimeSpan(this ADSyncIntervalTimeUnit unit, int intervalTime)
+	{
+		if (intervalTime < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(intervalTime), intervalTime, "The interval must not be negative.");
+		}
+
+		switch (unit)
+		{
+			case ADSyncIntervalTimeUnit.Hour:
+				return TimeSpan.FromHours(intervalTime);
+			case ADSyncIntervalTimeUnit.Day:
+				return TimeSpan.FromDays(intervalTime);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown interval time unit.");
+		}
+	}
+
 	public static ColumnServer ToColumn(this ClientMoveSettings value)
 	{
 		return (ColumnServer)value;
